The mesh rebuild for UI particles writes out each of the four corners of every particle's quad by hand. That means four nearly identical blocks for the vertex reset, texture coordinates, positions and colors, and four separate color lookups per particle. The corner bounds are also named topLeft and bottomRight, although they are really the minimum and maximum corners. This makes corner order and UV pairing easy to get wrong when someone edits it. The quad should be built from one compact description per corner, with identical output.

For each live particle, OnPopulateMesh takes half of GetCurrentSize3D as an offset. It then fills the four slots of the shared quad array. Each slot is set to UIVertex.simpleVert and given a uv0 built from two components of particleUV. After that, all four positions are assigned from two Vector2 values, and all four colors come from four calls to particles[i].GetCurrentColor(particleSys). The vertex for one corner is therefore assembled in three places, and the lines for each attribute look the same apart from their indices. If you want to check that corner 1 pairs position (min x, max y) with uv (uMin, vMax), you have to line up three separate groups of statements.

The names add to the confusion. topLeft holds position minus the offset and bottomRight holds position plus it. In a canvas, y grows upwards, so topLeft actually carries the smaller y, which is the bottom edge. The code is correct, but the names fight the reader. The loop also mixes the local copy p with particles[i]. The size and position come from p, while the color calls go back to the array four times.

I want each corner described in one place: its index, its position, its texture coordinate and its color. A small private method that writes one slot of quad does this. It resets the slot to UIVertex.simpleVert and then sets position, uv0 and color. The loop then computes the min and max corners once, reads the color once from p into a Color32, and makes four calls, one per corner. Read together, the four calls show the winding (min,min), (min,max), (max,max), (max,min) and the matching UV pairs side by side.

I considered an alternative: a loop over the corner indices driven by small lookup arrays that pick which bound and which particleUV component to use. It would be shorter, but it hides the geometry behind index tables, which is the opposite of what I want. Building a fresh UIVertex array per particle would also cost an allocation per particle. So the helper keeps writing into the existing quad field, and the array is still passed to AddUIVertexQuad exactly as before.

The output must stay identical. The helper takes plain floats and builds new Vector2 values for position and uv0, exactly as the current lines do. Position therefore still ends up with z at zero, and uv0 gets the same two components. GetCurrentColor returns a Color32, and holding it in a local before assigning it to four vertices gives the same value as calling it four times. The particle and the system do not change between those calls inside a single rebuild. Storing it in a local just stops the repeated queries. The call order of AddUIVertexQuad and the per-particle loop stay the same, so vertex and index order in the VertexHelper are unchanged.

Take a particle at (10, 20) with size 4 and the default particleUV of (0, 0, 1, 1). Today the corners come out as (8,18), (8,22), (12,22) and (12,18) with uvs (0,0), (0,1), (1,1) and (1,0). After the change, min is (8,18) and max is (12,22). The four helper calls produce the same positions in the same order with the same uvs, and all four get the particle's single current color. The comment above the offset already describes exactly these corners, so it stays accurate. The comment on particleUV also still matches, since the (uMin, vMin, uMax, vMax) layout and the corner sequence are untouched.

Edge cases stay as they are. When particleCount is zero the loop body never runs, and the helper is never reached. When the size is zero the four corners collapse onto the particle's position, just as they do now. Nothing outside OnPopulateMesh changes: Update, mainTexture and the serialized particleSys field keep their behaviour and names.

A test for this would run the system to a known state and capture the VertexHelper contents. It should assert that each quad lists its vertices in the order min-min, min-max, max-max, max-min, with uvs (x,y), (x,w), (z,w), (z,y) taken from particleUV and one shared color. A non-default UV rectangle such as (0.25, 0.5, 0.75, 1) is the case that would catch a swapped component.

@@ -36,26 +36,23 @@
             // Half the current size per axis; a particle at (10, 20) with size 4 gets corners (8,
             // 18), (8, 22), (12, 22) and (12, 18).
             var scaleOffset = p.GetCurrentSize3D(particleSys) * 0.5f;
-            quad[0] = UIVertex.simpleVert;
-            quad[0].uv0 = new Vector2(particleUV.x, particleUV.y);
-            quad[1] = UIVertex.simpleVert;
-            quad[1].uv0 = new Vector2(particleUV.x, particleUV.w);
-            quad[2] = UIVertex.simpleVert;
-            quad[2].uv0 = new Vector2(particleUV.z, particleUV.w);
-            quad[3] = UIVertex.simpleVert;
-            quad[3].uv0 = new Vector2(particleUV.z, particleUV.y);
-            var topLeft = new Vector2(p.position.x - scaleOffset.x, p.position.y - scaleOffset.y);
-            var bottomRight = new Vector2(p.position.x + scaleOffset.x, p.position.y + scaleOffset.y);
-            quad[0].position = new Vector2(topLeft.x, topLeft.y);
-            quad[1].position = new Vector2(topLeft.x, bottomRight.y);
-            quad[2].position = new Vector2(bottomRight.x, bottomRight.y);
-            quad[3].position = new Vector2(bottomRight.x, topLeft.y);
-            quad[0].color = particles[i].GetCurrentColor(particleSys);
-            quad[1].color = particles[i].GetCurrentColor(particleSys);
-            quad[2].color = particles[i].GetCurrentColor(particleSys);
-            quad[3].color = particles[i].GetCurrentColor(particleSys);
+            var min = new Vector2(p.position.x - scaleOffset.x, p.position.y - scaleOffset.y);
+            var max = new Vector2(p.position.x + scaleOffset.x, p.position.y + scaleOffset.y);
+            Color32 color = p.GetCurrentColor(particleSys);
+            SetCorner(0, min.x, min.y, particleUV.x, particleUV.y, color);
+            SetCorner(1, min.x, max.y, particleUV.x, particleUV.w, color);
+            SetCorner(2, max.x, max.y, particleUV.z, particleUV.w, color);
+            SetCorner(3, max.x, min.y, particleUV.z, particleUV.y, color);
             vertexHelper.AddUIVertexQuad(quad);
         }
+    }
+
+    private void SetCorner(int index, float x, float y, float u, float v, Color32 color)
+    {
+        quad[index] = UIVertex.simpleVert;
+        quad[index].position = new Vector2(x, y);
+        quad[index].uv0 = new Vector2(u, v);
+        quad[index].color = color;
     }
 
     void Update()
